When a minor faction clan gets its first round of heroes, every unique leader template is spawned without checking whether that leader is already in the clan. A clan that already has its named leader ends up with a second copy, as does one whose template is listed twice. Each unique leader, living or dead, should exist only once, and the freed slot should go to the next template in line.

On the first call the loop over `uniqueLeaders` creates a hero for every entry while `remaining` is above zero. The index and the budget are its only conditions. The budget is what the clan lacks against the model's hero limit, so a clan can arrive here with lords already in it and still have slots to fill. If one of those lords is the unique leader, the loop makes that leader again. The same happens if the list holds one template twice, since nothing in the loop notices the repeat. For ordinary templates a repeat is harmless, but a unique leader is meant to be a single named person.

Take unique templates A and B, other templates C, D and E, a clan whose one living lord came from A, and a budget of 3. Today the first loop creates A and B, and the second creates C, so the clan has two A's. With the check, A is passed over without using a slot, B takes the first one, and C and D take the other two. If the list were A, A, B with no lords present, today's result is A, A, B. The wanted result is A, B, C.

The tempting place to filter is `uniqueLeaders` itself, but `randomLeaders` is built as everything except that list. A leader dropped from it would therefore turn up among the ordinary templates and be spawned from there instead. So I leave that list alone and derive a second one, `missingLeaders`, inside the `firstTime` branch. `Distinct` takes care of repeated entries, and materialising the list before the loop means the outcome does not depend on whether the clan's lord list updates as soon as a hero is created.

The match needs two comparisons. A hero built from a template has its own character and points back through `Template`, whereas a lord defined directly in the game data probably uses the character itself, so I compare `CharacterObject` as well. A lord matching neither simply does not count. I deliberately do not filter on being alive: a unique leader who has died should not come back as a fresh copy. Whether `Lords` keeps dead members in every game version still has to be checked; if it does not, only the dead case is affected.

When no lord matches and no template repeats, `missingLeaders` has the same entries in the same order as `uniqueLeaders`, so that round comes out as it does now. The example comment above the branch needs the condition spelled out, and the header needs the same. A test should pin down the clan that already has A, a dead A, the template listed twice, and a clan with none of its leaders yet. It should also assert that A never appears through the second loop, because that is the mistake a later simplification would most easily bring in.

@@ -1,8 +1,9 @@
 /*
  * Takes over minor faction hero spawning for clans that have at least one template whose id
  * contains "ROTuniqueleader". The prefix works out how many living lords the clan lacks against
- * the model's hero limit. On the first call it spends that budget on unique-leader templates first
- * and then on the other templates, in list order. Any budget still left is filled by chance draws
+ * the model's hero limit. On the first call it spends that budget first on the unique-leader
+ * templates that no lord of the clan comes from yet, each at most once, and then on the other
+ * templates, in list order. Any budget still left is filled by chance draws
  * from the non-unique templates. Heroes are built by a private helper that gives unique leaders
  * their template's age and name. Clans without such a template fall through to the game's own
  * method.
@@ -44,13 +45,21 @@
                 // Spawn the rest.
                 List<CharacterObject> randomLeaders = clan.MinorFactionCharacterTemplates.Except(uniqueLeaders).ToList();
 
-                // Example: with 2 unique templates and a budget of 3, both unique leaders spawn
-                // and the first other template takes the last slot.
+                // Example: with 2 unique templates, neither in the clan yet, and a budget of 3,
+                // both unique leaders spawn and the first other template takes the last slot.
                 if (firstTime)
                 {
-                    for (int i = 0; i < uniqueLeaders.Count && remaining > 0; i++)
+                    // A unique leader must exist only once, so skip those the clan already has and
+                    // templates listed twice. This stays a separate list because randomLeaders is
+                    // everything outside uniqueLeaders and must not pick up the skipped ones.
+                    List<CharacterObject> missingLeaders = uniqueLeaders
+                        .Distinct()
+                        .Where(leader => !HasLordFromTemplate(clan, leader))
+                        .ToList();
+
+                    for (int i = 0; i < missingLeaders.Count && remaining > 0; i++)
                     {
-                        CreateMinorFactionHeroFromTemplate(uniqueLeaders[i], clan);
+                        CreateMinorFactionHeroFromTemplate(missingLeaders[i], clan);
                         remaining--;
                     }
 
@@ -111,5 +120,14 @@
         /// and it expects a non-null id.
         /// </summary>
         internal static bool IsUniqueMercLeader(CharacterObject character) => character.StringId.Contains(ROTMercLeaderIdSubstring);
+
+        /// <summary>
+        /// True when a lord of the clan was created from the template or uses the template itself as
+        /// its character. Dead lords count too, so a fallen unique leader is not created again.
+        /// </summary>
+        private static bool HasLordFromTemplate(Clan clan, CharacterObject template)
+        {
+            return clan.Lords.Any(lord => lord.CharacterObject == template || lord.Template == template);
+        }
     }
 }
